In the customer portal settings, starting a second lookup or customer search before the first has been answered gives unreliable results. A late reply to the earlier query can repaint the portal page, or add its customers to the newer search's list. Only the most recently started query should decide what is displayed, because staff link portal accounts from these results and could pick the wrong customer.

Both portal lookups have the same weakness: they await the settings_page call and then act on the reply without asking whether a newer query has started meanwhile. LoadPortalAsync closes the popup and repaints for every reply, in whatever order the replies arrive. SearchCustomersAsync clears hits before its await and goes straight into the loop over people afterwards. Its comment claims that clearing first keeps results from mixing, but that only holds when the earlier reply is already in before the next search starts.

For the portal page, suppose someone looks up "an" and then "ana" before the first answer is back, and the "ana" reply returns first. Today the page is painted for "ana", then the slower reply closes whatever popup is open and repaints for "an", so the older query wins. For the customer search, take "an" matching clients 4 and 7, and "ana" matching only client 4. Both calls clear an empty panel, then both replies reach the loop, which probably adds one button per person, so the panel ends up with three entries, including client 7, which the newer query never matched.

I want each lookup to take a number when it starts and to compare it with the newest number once its reply is in. In the first example "an" takes 1 and "ana" takes 2; the reply for 1 finds 2 and returns before ClosePop, so the page stays on "ana". In the second, only the reply for 2 reaches the loop, so the panel should hold client 4 alone. If the replies come in the order they were asked for, the result is the same, because the first is dropped and the second is used.

Moving the Clear call to after the await would look simpler, but it only stops the mixing: a slow older reply would still replace the newer hits. It would also leave old hits clickable while a new search is pending, so I keep the clear where it is. Comparing the text box with the text that was sent is no better, since typing without searching again would throw away a valid reply. Disabling the button would mean reaching for controls these classes do not hold here. A plain int is enough as long as the handlers start and resume on the UI thread, which is probably the case for button clicks in Avalonia.

One consequence is visible: an overtaken portal reply no longer closes the popup, so it stays open until the newest reply arrives. If that newest call fails, the older reply is not used in its place, which I prefer to displaying an answer to a question the user has replaced. A test should hold two replies and release them in both orders, checking that only the second query is painted or listed, and that a single lookup still paints as before. The comment about mixing needs rewording, since the clear alone never guaranteed it.

@@ -143,9 +143,20 @@
         public MainWindow OwnerWindow = null!;
         public TextBox QueryBox = null!;
 
+        // Number of the newest lookup started from this page.
+        private int lookupTurn;
+
+        /// <summary>
+        /// Repaints the portal page for the typed query. Only the newest lookup may do so. A reply
+        /// that a later lookup has overtaken is dropped, and the popup stays open for the newer
+        /// one.
+        /// </summary>
         internal async Task LoadPortalAsync()
         {
+            var turn = ++lookupTurn;
             var p = await OwnerWindow._api.Call("settings_page", new Dictionary<string, object?>{ {"op","get"},{"page","portal"},{"data",new Dictionary<string, object?>{ {"q",QueryBox.Text??""} } } });
+            // Replies can arrive out of order, so an older one must not repaint over a newer query.
+            if (turn != lookupTurn) return;
             OwnerWindow.ClosePop();
             OwnerWindow.PaintSettings(p, "portal", "");
         }
@@ -158,12 +169,23 @@
         public int CustomerId;
         public PortalPage Portal = null!;
 
+        // Number of the newest customer search started from this dialog.
+        private int searchTurn;
+
+        /// <summary>
+        /// Lists the customers that match the typed text. When searches overlap, only the newest
+        /// one fills the list, whichever reply arrives last.
+        /// </summary>
         internal async Task SearchCustomersAsync()
         {
-            // Old hits are cleared before the await, so results from an earlier search never mix
-            // with new ones.
+            var turn = ++searchTurn;
+            // Old hits are cleared before the await, so none of them can be clicked while the new
+            // search is still running.
             hits.Children.Clear();
             var r = await Portal.OwnerWindow._api.Call("settings_page", new Dictionary<string, object?>{ {"op","search"},{"page","portal"},{"data",new Dictionary<string, object?>{ {"q",find.Text??""} } } });
+            // A later search has cleared the list for its own hits, so this reply must not add to
+            // it.
+            if (turn != searchTurn) return;
             foreach (var p in JsonFields.List(r, "people"))
             {
                 // Each hit gets its own context object, so its button carries that hit's client
